The reward window fails badly when its inputs are wrong. If a level's city id has no matching city config, Init throws after the window is already open, and the window stays up with a live button. A click then fails with a bare null reference. The same happens if the click handler runs before Init or after the window has released its state. A click on a reward that can no longer be claimed is not refused either.

Every one of these cases should produce a clear error message naming what is missing, and no gold, stamina or recruitment should be granted. A player should never see a clickable button on a reward that cannot be shown.

Init opens the window first, stores the level in `_tempLevle` and sets the button's `interactable` from `IsCanGetReward()`. Then it indexes `_cityCfg._cityCfgs[_levle._cityID]` and passes the result to `SetValue`. Nothing between the index and `SetValue` checks anything. Three things can go wrong here. The city config asset may have failed to load. Its `_cityCfgs` may be null. Or the level's `_cityID` may have no entry. In each case the exception comes from inside Init, after `OpenWindow()` has already run. A null entry is a fourth failure, and it surfaces a line later inside `SetValue`.

What is left behind is worse than the exception itself. The window is open, `_tempLevle` holds the level, and the button is enabled whenever the reward is claimable. `_tempCFG` is still null, because InitWindow clears it and `SetValue` never ran. That holds if `OpenWindow` runs InitWindow, which I believe it does, since `_cityCfg` is only fetched there and Init relies on it being set.

Take a concrete case: a level with `_cityID` 12 and a config that has no entry for 12. Today the indexer throws a collection error with no city id in it. A click then fails in `Btn_ClickGetReward` with a NullReferenceException on `_tempCFG._cityID`. With the change, the lookup error is caught and logged, naming city 12 and the underlying message. The button is disabled, the three reward rows are hidden, and both stored references are cleared. A click grants nothing and logs that Init never completed.

I do not know the exact type of `_cityCfgs`. It is indexed by `_cityID`, so it is an array, a list or an int-keyed dictionary. Each of these throws a different exception for a missing entry. I cannot safely call `Length`, `Count` or `ContainsKey` without knowing which. A lookup helper that wraps the index in a try/catch on `System.Exception` works for all three. The log message carries both the id and the exception text, so nothing useful is lost.

The same helper checks `_cityCfg` and `_cityCfg._cityCfgs` for null before indexing. It also treats a null entry as missing, so Init only has to test one result. That single result decides whether the window shows a reward or the unavailable state.

The lookup must stay after `OpenWindow()`. Moving it earlier looks tempting, but on the very first open `_cityCfg` is probably still null until InitWindow has run. A check there would fail every first open.

That leaves the question of what the open window should show on failure. I could close it again at once. Instead it stays open with the button disabled and the rows hidden. This matches the existing rule that the button stays visible but unclickable when a reward can't be taken, and the player can still dismiss the window normally.

A null `_levle` is different. Nothing can be shown for it, so Init logs and returns before opening anything.

I also move the `interactable` assignment after the lookup. That way a failed lookup can never leave the button enabled. `IsCanGetReward` is a query, so running it slightly later changes nothing for valid levels.

`Btn_ClickGetReward` is public and reads `_tempCFG` and `_tempLevle` with no check. The button's listeners are removed in ReleaseWindow, so a second button click after close probably can't reach it. A direct call from other code still can. Called before Init, or after ReleaseWindow has cleared both fields, the first line fails with a null reference.

So the click now returns early with an error if either field is null. It does the same if `_playerData` is null, since gold and stamina are written straight into it. A null `_playerData` would otherwise throw after the statistics event was sent but before any amount was granted.

I also re-check `_tempLevle.IsCanGetReward()` before granting. The button state was decided at Init time, and it guards nothing if the method is invoked directly. If the reward is no longer claimable, the handler logs a warning with the city id and disables the button. It grants nothing and does not change the box state. I use a warning here because it is a refused action rather than broken data.

InitWindow gets a small addition. After the fetch-once lookups, it logs an error if the city config asset or the player data asset came back null. A missing asset then shows up on every open while it is missing, with a clear name. Without this, the only trace would be the later guard messages. This is still only a log, and the fields keep their current fetch-only-while-null behaviour, so a later successful fetch still works.

Normal behaviour stays the same. For a valid level whose config has gold 100, stamina 0 and recruitment 2, the gold and recruitment rows stay visible and the stamina row is hidden. The click adds 100 gold and 0 stamina and sends 2 through HallRoomService. It flashes gold only, marks the box Receive and closes, exactly as now. The statistics event is still sent first on a real claim. On a refused click it is no longer sent, since nothing is claimed. The caller in LevleModuelService passes `this` to Init, which is never null, so that path is unaffected.

The header comment says a click before Init reads null fields. I rewrite it to describe the new guarded behaviour and the unavailable state.

Tests should pin down several cases. Init with a level whose city id has no config leaves the button non-interactable and all three rows inactive. A click afterwards changes no player gold or stamina. A click with no prior Init returns without throwing. A click on a level whose `IsCanGetReward` has turned false leaves the box state untouched. A valid city still grants exactly the configured amounts.

@@ -3,9 +3,11 @@
  * button from IsCanGetReward and looks up the city config by the level's _cityID. SetValue writes
  * the config's gold, stamina and recruitment amounts and hides the rows whose amount is not
  * positive. Clicking the button adds those amounts to the player, plays value flashes from the
- * button's position, marks the box as received and closes the window. Init must run before a
- * click, since the click reads _tempCFG and _tempLevle, and InitWindow and ReleaseWindow set both
- * back to null.
+ * button's position, marks the box as received and closes the window. If the city config can't be
+ * found, Init logs an error, keeps the window open with the button disabled and every reward row
+ * hidden. A click without a completed Init (InitWindow and ReleaseWindow set _tempCFG and
+ * _tempLevle back to null), without player data, or on a reward that is no longer claimable logs
+ * the reason and grants nothing.
  */
 using DG.Tweening;
 using SDK.Lib;
@@ -80,6 +82,10 @@
             _LevelDataAsset ?? MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset;
         _cityCfg = _cityCfg ?? MonoSingleton<CFGMananger>.Instance.GetGameCFG<CityCFGDataAsset>();
         _playerData = _playerData ?? MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset;
+        if (_cityCfg == null)
+            Debug.LogError("GetRewardWindow: CityCFGDataAsset is not loaded, city rewards can't be shown");
+        if (_playerData == null)
+            Debug.LogError("GetRewardWindow: PlayerDataAsset is not loaded, city rewards can't be granted");
         _tempCFG = null;
         _tempLevle = null;
         _goldEffect.gameObject.SetActive(false);
@@ -106,14 +112,62 @@
 
     public void Init(LevleModuelService _levle)
     {
+        if (_levle == null)
+        {
+            Debug.LogError("GetRewardWindow.Init: level is null, the reward window is not opened");
+            return;
+        }
         OpenWindow();
         this._tempLevle = _levle;
+        CityCFG _tempCityCfg = FindCityCfg(_levle._cityID);
+        if (_tempCityCfg == null)
+        {
+            ShowUnavailableReward();
+            return;
+        }
         // The button still shows when the reward can't be taken, but it can't be clicked.
         _getRewardButton.interactable = _levle.IsCanGetReward();
-        CityCFG _tempCityCfg = _cityCfg._cityCfgs[_levle._cityID];
         SetValue(_tempCityCfg);
     }
 
+    /// <summary>
+    /// Looks up the city config for a reward; logs why and returns null when it is missing.
+    /// </summary>
+    private CityCFG FindCityCfg(int _cityID)
+    {
+        if (_cityCfg == null || _cityCfg._cityCfgs == null)
+        {
+            Debug.LogError("GetRewardWindow: no city config table loaded, can't show reward for city " + _cityID);
+            return null;
+        }
+        CityCFG _found;
+        try
+        {
+            _found = _cityCfg._cityCfgs[_cityID];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GetRewardWindow: no city config for city " + _cityID + ": " + e.Message);
+            return null;
+        }
+        if (_found == null)
+            Debug.LogError("GetRewardWindow: city config for city " + _cityID + " is empty");
+        return _found;
+    }
+
+    /// <summary>
+    /// Leaves the open window without a claimable reward: button disabled, every row hidden.
+    /// </summary>
+    private void ShowUnavailableReward()
+    {
+        _tempCFG = null;
+        _tempLevle = null;
+        _getRewardButton.interactable = false;
+        _goldObj.SetActive(false);
+        _spObj.SetActive(false);
+        _recutitementObj.SetActive(false);
+    }
+
     private void ADDRecuritmentCount(int _count)
     {
         MonoSingleton<HallRoomService>.Instance.ChangeRecuritmentCount(_count);
@@ -121,6 +175,22 @@
 
     public void Btn_ClickGetReward()
     {
+        if (_tempCFG == null || _tempLevle == null)
+        {
+            Debug.LogError("GetRewardWindow: reward clicked without a city config or level, Init did not complete");
+            return;
+        }
+        if (_playerData == null)
+        {
+            Debug.LogError("GetRewardWindow: no player data, reward for city " + _tempCFG._cityID + " not granted");
+            return;
+        }
+        if (!_tempLevle.IsCanGetReward())
+        {
+            Debug.LogWarning("GetRewardWindow: reward for city " + _tempCFG._cityID + " is not claimable, click ignored");
+            _getRewardButton.interactable = false;
+            return;
+        }
         MonoSingleton<StatisticsMgr>.Instance.SetEvent("tsd_bxlq", _tempCFG._cityID.ToString());
         // Gold and stamina go straight into player data, while recruitment goes through
         // HallRoomService.
